The start-up link tests only try the site's https form of a paper link. The app's own welmeren scheme and a link that means nothing are never given at start. The parse theory never checks a slug path under exams, although the router test depends on one, nor a body id that fits in a long. Please widen the link tests to cover all of these. A start-up link on either scheme should open its paper. One that parses to nothing should leave the welcome page. Both slug and id forms should map as the router expects.

The start-up test sets the static App.LaunchLink to one https paper link for paper 201. It waits for a loaded PaperViewModel and checks the id and the "exams" section. The offline paper test already opens welmeren://paper?id=102 through DeepLinkRouter from a running app. Nothing shows that the same custom-scheme link works when it arrives at start-up. That is the path a desktop shell takes when the OS launches the program from a link. Start-up and the router may well share code. Still, the start-up path is the only one fed by App.LaunchLink, and it is tested with one scheme only.

The clean fix is to turn that fact into an AvaloniaTheory over the link and the expected id. It keeps the body exactly as it is: same wait, same section check, same reset in finally. It gains a second row, welmeren://paper?id=102. For the https row the assertion still compares 201 with the loaded paper's id. For the new row it compares 102. I prefer this to a second copy-pasted fact. The only thing that differs is the input pair, and a theory keeps the finally reset in one place.

The start-up path has a second gap. Nothing checks what happens when the launch link parses to nothing. The router test shows that a link which parses to nothing leaves the WelcomeViewModel in place when it is opened through DeepLinkRouter. The Relative_links test shows that an ftp link on the site's host parses to null. So I add a fact that sets App.LaunchLink to that ftp link and starts the app. It asserts that the page is still WelcomeViewModel. The router test asserts the welcome page straight after start, so no UntilAsync is needed here. The same static-reset pattern in finally applies, because a leftover launch link would leak into every later test in the run. Reusing the ftp form also keeps the new test to URIs the file already trusts.

The parse theory names the other branches it covers, but it skips two forms the rest of the file relies on. The router test opens welmeren://exams/pmp and expects the PMI body. The parse rows never say that this path gives LinkTarget.ExamBody with slug "pmp" and no id. The theory also pins that an id too large for a long falls back to Exams, but not that an id which does fit is kept. So I add a row for welmeren://examinationbody?id=5 expecting ExamBody with id 5. With it, the overflow row reads as a fallback from a working case rather than the only evidence about body ids. I also add the https form of the slug path, since the theory already pairs welmeren and https rows for exams.

Example values help. Today, welmeren://exams/pmp is exercised only through the router, and a parse change that dropped the slug would surface as a wrong page title. With the new row it fails the tuple comparison directly: it expects (ExamBody, null, "pmp"). For welmeren://examinationbody?id=99999999999999999999 the existing row expects (Exams, null, null), and the new id=5 row expects (ExamBody, 5, null). The pair brackets the overflow check on both sides.

The Relative_links test checks one relative URI and one ftp URI, both for /paper?id=1. The rule it states, that relative URIs and non-web schemes on the site's host give null, is about the form, not the path. I add a relative "exams/pmp" and an ftp link to /exams. That way a path-specific branch that accidentally accepted them would show up. The test name and comment still describe it truthfully.

Comments need care. The doc comment on the start-up test says why LaunchLink is reset. I keep that and add that both schemes are covered. The new fact gets its own short summary. The theory's summary gains a sentence on the slug path and the in-range id.

What I must not loosen: every existing InlineData row stays, and so does the 201 expectation and the "exams" section check. The null assertions in the Relative_links test also stay. The new theory parameter is a long, so the InlineData rows pass 201L and 102L. That avoids relying on an int-to-long conversion in the attribute.

@@ -110,18 +110,39 @@
 
     /// <summary>
     /// App.LaunchLink is static and is read at start-up, so it is reset in finally to keep the link
-    /// out of later tests.
-    /// </summary>
-    [AvaloniaFact]
-    public async Task A_link_given_at_start_opens_its_paper_over_the_first_screen()
-    {
-        App.LaunchLink = new Uri("https://exampractice.example/paper?id=201");
+    /// out of later tests. The site's https form and the app's own scheme both open the paper.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("https://exampractice.example/paper?id=201", 201L)]
+    [InlineData("welmeren://paper?id=102", 102L)]
+    public async Task A_link_given_at_start_opens_its_paper_over_the_first_screen(string link, long id)
+    {
+        App.LaunchLink = new Uri(link);
         try
         {
             await using var app = await RunningApp.StartAsync();
             await app.UntilAsync(() => app.Page is PaperViewModel { IsBusy: false, HasPaper: true });
-            Assert.Equal(201L, ((PaperViewModel)app.Page!).Paper!.Id);
+            Assert.Equal(id, ((PaperViewModel)app.Page!).Paper!.Id);
             Assert.Equal("exams", app.Nav.Section);
+        }
+        finally
+        {
+            App.LaunchLink = null;
+        }
+    }
+
+    /// <summary>
+    /// A link given at start that parses to nothing, here a non-web scheme on the site's host,
+    /// leaves the welcome page in place. LaunchLink is reset in finally as above.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_link_given_at_start_that_parses_to_nothing_leaves_the_welcome_page()
+    {
+        App.LaunchLink = new Uri("ftp://exampractice.example/paper?id=1");
+        try
+        {
+            await using var app = await RunningApp.StartAsync();
+            Assert.IsType<WelcomeViewModel>(app.Page);
         }
         finally
         {
@@ -158,7 +179,8 @@
     /// A paper link with no id, and a body id too large for a long, both fall back to Exams.
     /// Leading and trailing "+" around the exam value are dropped. With "Exam=x" before "exam=…",
     /// the later pair supplies the slug, decoded and keeping everything after its first "=". An
-    /// upper-case scheme, host and path still map to Results.
+    /// upper-case scheme, host and path still map to Results. A slug path under exams, on either
+    /// scheme, gives that body's slug, and a body id that fits a long is kept as the id.
     /// </summary>
     [Theory]
     [InlineData("welmeren://examinations", LinkTarget.Exams, null, null)]
@@ -173,6 +195,9 @@
     [InlineData("welmeren://communityposts", LinkTarget.Community, null, null)]
     [InlineData("welmeren://communitypost?id=4", LinkTarget.Post, 4L, null)]
     [InlineData("welmeren://competitiondetail", LinkTarget.Competitions, null, null)]
+    [InlineData("welmeren://exams/pmp", LinkTarget.ExamBody, null, "pmp")]
+    [InlineData("https://exampractice.example/exams/pmp", LinkTarget.ExamBody, null, "pmp")]
+    [InlineData("welmeren://examinationbody?id=5", LinkTarget.ExamBody, 5L, null)]
     public void Deep_links_parse_their_other_branches(string link, LinkTarget target, long? id, string? slug)
     {
         // The null-forgiving operator relies on every case here parsing; the tuple compares
@@ -184,8 +209,11 @@
     [Fact]
     public void Relative_links_and_other_schemes_on_the_site_parse_to_nothing()
     {
-        // A relative URI, and a scheme other than the web ones on the site's host, both give null.
+        // A relative URI, and a scheme other than the web ones on the site's host, both give null,
+        // whichever path they carry.
         Assert.Null(DeepLinks.Parse(new Uri("/paper?id=1", UriKind.Relative)));
+        Assert.Null(DeepLinks.Parse(new Uri("exams/pmp", UriKind.Relative)));
         Assert.Null(DeepLinks.Parse(new Uri("ftp://exampractice.example/paper?id=1")));
+        Assert.Null(DeepLinks.Parse(new Uri("ftp://exampractice.example/exams")));
     }
 }
